Seen from the inside, the jar model's label band is wrong. The print shows through the back of the paper, reversed left to right, and with a material that has no culling setting nothing switches culling off for that view. A real label is printed on one side only. The outside should keep showing the wrap as it does now, while the inside shows plain white paper, whatever the arc and whether or not the wrap is unmirrored. It should remain one object with one renderer and one collider, and the collider should now cover the inside surface as well.

The band is a single wall of triangles built with outwardFacing set to true, and it has one material carrying the baked wrap. The inside view exists only because the material code sets _Cull to 0, which makes the renderer draw the same triangles from behind. Nothing else in the model represents the back of the paper.

Two faults follow. Drawing a face from behind shows the same texels at the same places, so the print appears on the inside with left and right exchanged, as if the paper were clear film. The culling change is also guarded by HasProperty, so a material without _Cull keeps whatever its shader does. If that shader culls back faces, the inside is not drawn at all, and a band with an arc below 360 degrees probably seems to lose its far wall when someone looks through the gap.

The inside is really a second surface with its own look, so I model it as one. The cylinder builder already takes a facing flag, and I call it a second time with that flag negated, using the same height, arc and segment counts. Each wall then faces the side it is meant to be seen from, and both materials can cull back faces. Keeping one wall and choosing a colour by facing would need a shader of our own, which is a lot of machinery for a sheet of white paper.

The walls must not sit at exactly the same radius. With back-face culling in force that would be harmless, but a shader with no _Cull property might draw both sides, and coincident surfaces would then flicker against each other. I therefore shrink the inner wall by a fraction of its radius, 0.005. Using a fraction instead of a fixed distance means the inner radius stays positive for any positive band radius, so no extra clamp is needed. Because the arc and segment counts match, the facets of the two walls line up and the gap never closes partway round.

Take the example in the header comment: an inner radius of 40 mm on a usable height of 100 mm gives a radius of 0.4 units. Today there is one wall at 0.4, seen from both sides. With the change the printed wall stays at 0.4 and the plain one sits at 0.4 × 0.995 = 0.398, a gap equal to 0.2 mm on the real jar. That is too thin to notice at the open ends of a partial arc, yet enough to separate the walls in depth at ordinary viewing distances.

A child object for the inside would be slightly simpler to write, but I decide against it. HeadJarWindowController receives the GameObject that Build returns, and it probably treats it as one thing, perhaps setting a layer or reading the renderer on the root. A child would miss anything applied to the root alone. Joining the walls into one mesh with two submeshes avoids that: CombineMeshes with merging off keeps the walls separate, and with matrices off it ignores the transforms. The outside goes first, so sharedMaterial on the renderer still returns the printed material under its present name. The joined mesh also takes over the outside's name, and the two source meshes are destroyed once copied.

The join has to come after the unmirror step. That step rewrites every u in the mesh as 1 - u, and it should touch only the printed wall. With unmirror on, an outside vertex at u = 0.25 becomes 0.75 exactly as it does now, and the inside wall keeps its coordinates, which do not matter on a plain surface. The tangent and bounds calls then run on the joined mesh and cover both walls.

Both materials need the same preparation: look up the main texture slot, remember what is in it, replace it, destroy the old texture and set culling. I move that into one helper so the two cannot drift apart. It picks _BaseMap or _MainTex once, which gives the same slot as the two separate checks do today. The plain side uses the engine's built-in white texture, so no extra bitmap is allocated, and its white is the same white that fully transparent parts of the wrap are flattened to.

The collider takes the same mesh as the filter, so it gains the inner wall as well. I want that, because a ray that lands on the visible inside of the band then hits the jar instead of passing through a back face. One thing still has to be checked: if the window frees the material through sharedMaterial when it closes, the second material needs freeing there too, by way of sharedMaterials.

A test should build a jar and assert that the mesh has two submeshes, that the renderer has two materials with the printed one first, and that the second shows the white texture. It should check that the vertices used by submesh 0 lie at the full radius and those of submesh 1 at 0.995 of it. Building with unmirror on and off should flip u in submesh 0 only. A partial arc such as 180 degrees is worth including, since that is where the inside is easiest to see.

@@ -1,5 +1,6 @@
 /*
- * Builds a standalone GameObject of the label band with a mesh, material and collider. Sizes are
+ * Builds a standalone GameObject of the label band with a mesh, two materials and a collider. The
+ * wrap shows on the outside of the band and plain white paper on the inside. Sizes are
  * scaled so the band is one unit tall. Example: an inner radius of 40 mm on a usable height of 100
  * mm gives a radius of 0.4 units. The wrap can be mirrored back through the UVs and is flattened
  * onto white paper before being set on the material.
@@ -10,6 +11,10 @@
 {
     public const int RadialSegments = 128;
     public const int HeightSegments = 16;
+
+    // How far the inside wall sits within the outside one, as a fraction of the radius. The gap
+    // keeps the two from flickering against each other if a shader draws both sides of a face.
+    private const float InsideInset = 0.005f;
 
     public static GameObject Build(HeadJarSpec jar, Texture2D wrap, bool unmirror)
     {
@@ -27,6 +32,10 @@
             RadialSegments, HeightSegments, outwardFacing);
         mesh.name = "HeadJarBand";
 
+        // Same arc and segment counts as the outside, so the gap is even all the way round.
+        Mesh inside = HeadJarCylinder.BuildArcCylinder(radius * (1f - InsideInset), 1f, arc,
+            RadialSegments, HeightSegments, !outwardFacing);
+
         if (unmirror)
         {
             // Each u becomes 1 - u, the same flip the preview makes through the texture scale and
@@ -37,6 +46,8 @@
             mesh.uv = uvs;
         }
 
+        // Joined only now, so that the flip above touches the printed wall alone.
+        mesh = JoinWalls(mesh, inside);
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
@@ -45,23 +56,46 @@
         mf.sharedMesh = mesh;
 
         var mr = go.AddComponent<MeshRenderer>();
-        Material mat = QuadMeshFactory.BuildMaterial();
-        mat.name = "HeadJarMaterial";
-        Texture2D paper = BakeOnPaper(wrap);
-        // The material's existing main texture is read first, so it can be destroyed once the
-        // baked one replaces it.
-        Texture original = mat.HasProperty("_BaseMap") ? mat.GetTexture("_BaseMap") : mat.GetTexture("_MainTex");
-        if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", paper);
-        else mat.SetTexture("_MainTex", paper);
-        if (original != null && original != paper) Object.Destroy(original);
-        // Culling off lets the band be seen from inside as well as outside.
-        if (mat.HasProperty("_Cull")) mat.SetFloat("_Cull", 0);
-        mr.sharedMaterial = mat;
+        Material printed = BuildPaperMaterial("HeadJarMaterial", BakeOnPaper(wrap));
+        Material plain = BuildPaperMaterial("HeadJarInsideMaterial", Texture2D.whiteTexture);
+        // Same order as the submeshes: the outside first, then the inside.
+        mr.sharedMaterials = new[] { printed, plain };
 
         var mc = go.AddComponent<MeshCollider>();
         mc.sharedMesh = mesh;
 
         return go;
+    }
+
+    // Copies both walls into one mesh, the outside as submesh 0 and the inside as submesh 1, and
+    // destroys the two sources.
+    private static Mesh JoinWalls(Mesh outside, Mesh inside)
+    {
+        var walls = new[]
+        {
+            new CombineInstance { mesh = outside },
+            new CombineInstance { mesh = inside }
+        };
+        Mesh joined = new Mesh { name = outside.name };
+        joined.CombineMeshes(walls, false, false);
+        Object.Destroy(outside);
+        Object.Destroy(inside);
+        return joined;
+    }
+
+    private static Material BuildPaperMaterial(string name, Texture2D paper)
+    {
+        Material mat = QuadMeshFactory.BuildMaterial();
+        mat.name = name;
+        string slot = mat.HasProperty("_BaseMap") ? "_BaseMap" : "_MainTex";
+        // The material's existing main texture is read first, so it can be destroyed once the
+        // paper replaces it.
+        Texture original = mat.GetTexture(slot);
+        mat.SetTexture(slot, paper);
+        if (original != null && original != paper) Object.Destroy(original);
+        // Each wall faces the side it is seen from, so back faces are never needed.
+        if (mat.HasProperty("_Cull")) mat.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Back);
+        return mat;
     }
 
     /// <summary>
